The console host lets me click, drag, slide and send to objects by name, but nothing tells me which names exist. The snapshot prints label text under the label object's own name, so a button captioned "Play" appears as its text child, not as the button that click needs. Sliders and world objects with colliders never appear at all. I want a console command, listed in the help, that names the active objects these commands can reach and says what each one is. It should take an optional word that narrows the list to matching names or captions.

Every targeting command in Do goes through Find, which wraps GameObject.Find and throws an ArgumentException with "No active object named …" when the name is wrong. The caller has to know the exact object name in advance. The only thing the console offers for orientation is Show. It walks Engine.Live(), keeps objects active in the hierarchy, and prints one line per Text component as the owning object's name followed by the flattened text. That is a list of labels, not of targets.

Show misses targets in three ways. A UI button usually carries its caption on a child label, so Show prints the child's name and the caption. Click, however, looks for a Button component on the object it is given, so the child's name is the wrong one to type. A slider has no Text of its own and does not appear in Show, yet slide throws unless the name is exactly the slider object's. World objects that Click and Drag aim at through their BoxCollider2D never show up either. The "ahead" part of Show is narrower still: only colliders under 10 units wide, in front of the runner, inside a vertical band, with "(Clone)" stripped from the name. A player at the console is left guessing names until Find stops throwing.

There is also a quieter trap. Do splits each line on spaces and drops empty entries, so click treats only a[1] as the name. An object whose name contains a space can never be targeted from the console, and the user gets a misleading "No active object named" message for the first word. Any listing should flag such names instead of printing them as if they were usable.

So I want a list command. Without an argument it prints every active object that one of the commands can act on, one line each, with a kind that matches what the command will do with it. With one word it keeps only entries whose name or caption contains that word, ignoring case. It belongs in the Do switch next to show, and Help gains "| list [TEXT]". Main prints Help at start-up and on unknown commands, so the new command is advertised in both places for free.

How each entry is classified should follow how the existing commands resolve targets. Slide looks only for a Slider component. Click checks for a Button first and otherwise falls back to the pointer and Centre. Drag always uses Centre. So an object with a Slider is reported as a slider, with its current value, because that is what slide changes. An object with a Button is reported as a button with its caption. Anything else with a BoxCollider2D is reported as a collider, at the point Centre returns, because that is exactly where click and drag put the pointer. I also add the collider's width, which lets a reader tell the 16-wide grounds from small obstacles the same way Show's filter does. Objects with none of the three are skipped.

The caption needs a small helper. The cheap route is to reuse what the file already does: look through Engine.Live() for active objects whose transform.parent is the button's transform, take their Text components, and flatten newlines the same way Show does. Show already compares transform.parent against the runner, and already reads Text through GetComponents<Text>(), so this adds no new engine calls. I keep it to direct children and to the first text found. That covers the usual button-with-label layout without pulling in deeper descendants, which could be unrelated labels. When there is no child label the helper returns null, and the entry is just "button".

I considered extending Show instead, since it already walks the live objects. But Show has a contract the tests and users lean on: its first line, its label lines, and above all the fact that it clears Engine.Sounds. A discovery command that also empties the sound list would break "sounds since the last Show". A separate command leaves Show's output and side effect untouched. It also gives the filter somewhere natural to live.

I also considered listing inactive objects, since Find's own comment warns that hidden panels cannot be targeted until shown. Listing them would advertise names that Find then rejects, so the command keeps the same activeInHierarchy filter Show uses. Find's comment gains a note that list shares the limit.

The output follows Show's shape. A header line has the scene name in brackets, each entry is indented by two spaces, and a closing line gives either the count or "none"/"none matching WORD". That last line matters: Main prints output only when it is non-empty, so an empty scene still answers with something rather than silence. Like Show, the list has no trailing newline after the last line, so Main's WriteLine does not add a blank line.

Two examples. In the title scene, suppose a Button object named PlayButton has a child label reading "Play". Today show prints that child as a line ending in ": Play", and "click Play" answers "No active object named Play." With the new command, "list play" prints "[MainScene targets]", then "  PlayButton: button "Play"", then "  1 in all". The word matches the caption, not the name, which is exactly the case a user gets stuck on. In the run scene, a collider object whose Centre is at x 12.5, y -2.3 and whose box is 1 wide lists as "collider at 12.50, -2.30, 1 wide". "drag" on that name starts from exactly that point.

On edge cases: a filter word is a single token, since Do splits on spaces, and anything beyond a[1] is ignored. An object with both a Slider and a Button shows as a slider. That matches slide, but click would invoke the button, so the entry names the command most specific to it. The space warning is appended to the entry rather than hiding it, so the user learns why the object is unreachable. The caption lookup scans the live objects once per target. That is quadratic in a small scene, and it runs only for objects that already passed the target check, so non-targets cost nothing extra.

The new path does not step the engine, unlike click, slide and send. Listing is a read, and stepping would let the game advance between a list and the next command, which would make the printed centres stale. It throws nothing of its own, so the catch blocks in Do are not involved. Without an argument, a.Length is 1 and the filter is null.

Nothing else changes. The scene registration in Start, the parsing in send, Number, Centre, Click, Drag and Show keep their current behaviour, and every existing command still returns what it returned. The test harness asserts null for the commands it runs, and it does not run list, so it is unaffected. The header comment at the top describes what Do turns commands into, so it gains a sentence about the listing, keeping it accurate.

A test should pin down that "list" in the title scene returns a non-null string starting with "[MainScene targets]". It should show that a Button with a child label is listed under the button's name with its caption in quotes. A filter matching only a caption should keep that entry, and a filter matching nothing should yield the "none matching" line. Calling list between two shows should not clear the sounds the second show reports. A run-scene check could also confirm that a listed collider's printed centre is accepted by drag without an error.

@@ -2,7 +2,8 @@
  * Runs the game from a text console. Start resets the engine with a save folder, registers the
  * title and run scene builders under their scene names, and loads the title. Main then reads
  * commands line by line and hands each to Do, which turns it into held buttons, pointer moves or
- * direct UI calls, each followed by engine steps so the game reacts before the next command. Show
+ * direct UI calls, each followed by engine steps so the game reacts before the next command. List
+ * names the active objects those commands can target, without stepping the engine. Show
  * builds a text snapshot of visible labels, run state, obstacles ahead and music. It also lists
  * the sounds played since the last Show and then clears that list.
  */
@@ -21,7 +22,7 @@
 /// </summary>
 public static class Game
 {
-    public const string Help = "Commands: wait SECONDS | press BUTTON | hold BUTTON SECONDS | click NAME | drag NAME X Y | slide NAME VALUE | send NAME METHOD [ARG] | show | quit\n" +
+    public const string Help = "Commands: wait SECONDS | press BUTTON | hold BUTTON SECONDS | click NAME | drag NAME X Y | slide NAME VALUE | send NAME METHOD [ARG] | list [TEXT] | show | quit\n" +
                                "Buttons: MainAction, Pause, Left, Right, Up, Down (hold also takes UpArrow, DownArrow).";
 
     public static void Main(string[] args)
@@ -79,6 +80,9 @@
                     // stays a string.
                     object arg = a.Length < 4 ? null : int.TryParse(a[3], out int i) ? i : float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)a[3];
                     Find(a[1]).SendMessage(a[2], arg); Engine.Step(); return null;
+                // Only a[1] is the filter, since the line is split on spaces; with no word every
+                // target is listed. Nothing is stepped, so the listed positions stay current.
+                case "list": return List(a.Length > 1 ? a[1] : null);
                 case "show": return Show();
                 // Main's loop checks Engine.QuitRequested before it reads the next line.
                 case "quit": Application.Quit(); return null;
@@ -106,7 +110,8 @@
 
     /// <summary>
     /// GameObject.Find sees only active objects, so hidden panels such as the game-over plane
-    /// cannot be targeted until they are shown.
+    /// cannot be targeted until they are shown. List has the same limit, so it never names an object
+    /// that Find would reject.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"No active object named {name}.");
 
@@ -117,6 +122,14 @@
         // lands on the hit area rather than on the object's origin.
         return box == null ? go.transform.position : go.transform.position + (Vector3)box.offset;
     }
+
+    /// <summary>
+    /// The text of the first label among the object's active direct children, flattened to one line
+    /// as Show does, or null when there is none. Buttons usually carry their caption this way.
+    /// </summary>
+    static string Caption(GameObject go) =>
+        Engine.Live().Where(g => g.activeInHierarchy && g.transform.parent == go.transform)
+            .SelectMany(g => g.GetComponents<Text>()).Select(t => t.text.Replace("\n", " ")).FirstOrDefault();
 
     /// <summary>A UI button's onClick, or the pointer pressed and released on a world object.</summary>
     static string Click(GameObject go)
@@ -151,6 +164,44 @@
         for (int i = 1; i <= 15; i++) { Engine.Point(from + (to - from) * (i / 15f)); Engine.Step(); }
         Engine.Hold("Mouse0", false); Engine.Step();
         return null;
+    }
+
+    /// <summary>
+    /// Names the active objects that slide, click and drag can reach: sliders with their value, UI
+    /// buttons with their caption, and world objects with a box collider at the point the pointer
+    /// would aim at. With a filter, only entries whose name or caption contains it (ignoring case)
+    /// are kept.
+    /// </summary>
+    static string List(string filter)
+    {
+        var s = new StringBuilder($"[{Engine.SceneName} targets]\n");
+        int count = 0;
+        foreach (GameObject go in Engine.Live().Where(g => g.activeInHierarchy))
+        {
+            Slider slider = go.GetComponent<Slider>();
+            bool button = go.GetComponent<Button>() != null;
+            BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+            if (slider == null && !button && box == null) continue;
+            string caption = Caption(go);
+            if (filter != null && go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                && (caption == null || caption.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)) continue;
+            // The kinds follow the commands: slide wants a Slider, click uses a Button first, and
+            // otherwise click and drag aim the pointer at Centre.
+            string kind;
+            if (slider != null) kind = $"slider at {slider.value:0.##}";
+            else if (button) kind = caption == null ? "button" : $"button \"{caption}\"";
+            else
+            {
+                Vector3 c = Centre(go);
+                kind = $"collider at {c.x:0.00}, {c.y:0.00}, {box.size.x:0.##} wide";
+            }
+            // Commands are split on spaces, so a name with a space in it cannot be typed as one word.
+            s.Append($"  {go.name}: {kind}{(go.name.Contains(' ') ? " (name has a space, cannot be typed)" : "")}\n");
+            count++;
+        }
+        // The closing line is always there, so an empty list still answers with something.
+        s.Append(count == 0 ? (filter == null ? "  none" : $"  none matching {filter}") : $"  {count} in all");
+        return s.ToString();
     }
 
     static string Show()
